Slot validation of cron fields misses markers carried as text. A set holding "15W" or "2#3" passes in any slot, and a plain text value is only checked for "?". An nth-weekday field never looks at the weekday part it wraps, so "6L" in front of the "#" gets through, and its own slot error wrongly speaks of 'W'. Validation should refuse "?", "L", "W" and "#" wherever the slot does not allow them, refuse all four in front of "#", and name '#' in that error. Ordinary numbers and names such as JUL or WED must keep passing.

The purpose of Validate is to stop a field from landing in a slot where Quartz cannot read it. The base version is empty, and its own summary says that sets, ranges and steps therefore pass anywhere. For ranges and steps that is probably harmless, since they are built from integers and have nowhere to keep a marker. For sets it is a real hole, because a set is built from strings, and a string can be "15W" just as easily as "15".

The value field has a narrower version of the same gap. Its check compares the whole token with "?" and nothing else, and the comment above it says that "*" and numbers pass. What the comment does not say is that "L", "15W" or "2#3" given as text pass as well. The text form is the one that can hold them, so the check covers one marker out of four.

The nth-weekday field is the third place. It checks that it sits in the day-of-week slot and then stops, without asking what the wrapped field contains. On top of that, the message it throws in the wrong slot complains about 'W', although the marker this kind of field writes is '#'. Anyone who reads that message goes looking for a nearest-weekday field that does not exist.

Take a set holding "15W" and "20", assigned to the month slot. Today the call reaches the empty base method and returns, so the bad text goes on into the expression and any failure comes later, from the scheduler, far from the code that chose the slot. Under the new lines the set is checked as "15W,20", the first entry ends in W, the slot is not day-of-month, and Validate throws "'W'只能出现在在日期域中". The same set in the day-of-month slot still passes.

Now take an nth-weekday field in the day-of-week slot that wraps a set holding "6L", with week "3". The present check sees the right slot name and is satisfied, yet the result is "6L#3", which asks for the last Friday and the third Friday at once. With the change, the wrapped text "6L" is found to carry an L, and Validate throws with a message saying that the weekday in front of '#' cannot carry any of the four markers.

My first idea for the wrapped field is to hand it the outer slot name and call its own Validate. That is too weak. The outer slot is day-of-week by then, and both "?" and "L" are legal there, so "6L" would still be accepted in front of the "#". The rule for the wrapped part is a different one: no marker at all. So I separate finding markers from judging them. FindMarkers reports which ones a text holds, ValidateMarkers applies the slot rules, and the nth-weekday field uses only the first.

Both helpers belong on CronField, because the value field and the set field need the same rules and should give the same messages. Writing the check twice would invite them to drift apart. I keep the helpers internal, so the public surface of the abstract class does not grow. The exception type stays the plain Exception that the present checks throw, and the '?' message keeps its text, so a caller that displays it sees no difference.

Recognising a marker needs care, since cron also allows names. Searching for the letter anywhere would refuse WED for its W and JUL for its L. For W it is enough to look at the end of an entry: "15W" and "LW" end in it, and no month or weekday abbreviation does. A "#" can be looked for anywhere in the entry, and "?" counts only when it is the whole entry, as it does now.

L is the awkward one, because it can stand at either end. An entry that starts with L covers "L", "LW" and "L-3", and no month or weekday name begins with that letter. An entry that ends with L counts only if what precedes it ends in a digit or is one of the seven weekday abbreviations. So "6L" and "FRIL" are caught, while "JUL" leaves "JU", which is neither, and passes. I prefer this positive rule to a list of exceptions, as a longer spelling such as "APRIL" is then not mistaken for a marker either.

Entries are compared in upper case, because Quartz reads expressions without regard to case and "15w" is as misplaced as "15W". The text is also split on commas before it is examined. That lets the set be checked through its printed form in one call, and it means a text value that already contains several entries is judged entry by entry. A null entry in a set is joined as nothing and carries no marker, so it does not cause a new kind of failure here.

The time of the check matters too. The set is kept by reference, so its content can change after the field is created. Checking in the constructor would miss that, and the slot name is not known at that point anyway. Doing the work in Validate reads the set as it stands when the name has been assigned. It also leaves construction alone, so code that only builds and prints fields behaves as it does today.

As for callers, the builder fills Second and Hour from integers, uses "?" for the day-of-week and "*" for the day-of-month and month, and wraps a set of weekdays for the nth-weekday form. None of that trips the new rules as long as the sets hold numbers or plain names, which is probably the case but worth confirming where the sets are filled. A wrapped field that is null is skipped in the new check, because the constructor path has not been refusing it in Validate and I do not want to introduce that here.

Some malformed combinations stay outside this change. "*" or a step in front of "#" is not refused, because I only look for the four markers whose placement depends on the slot. I also do not judge whether numbers fit their slot, such as 40 for a day of the month. That is a separate rule with its own limits, and mixing it in would blur what Validate promises now. The comments that say sets pass in any slot become false, so they change along with the code.

Tests should pin the rule table for both sets and text values: "?" and "L" pass in day-of-month and day-of-week and throw elsewhere, "15W" passes only in day-of-month, and "2#3" only in day-of-week. They should also hold JUL, WED and plain numbers as accepted in every slot, since that is where a careless matcher would break. For the nth-weekday field, a wrapped "2" passes, a wrapped "6L" or "?" throws, and the wrong slot yields a message that names '#'.

@@ -4,7 +4,8 @@
  * each kind: plain values, "?" and "*", ranges, steps, sets, last-day, nearest-weekday and
  * nth-weekday fields, plus a list that combines several. A builder assigns FieldName to say which
  * of the seven slots a field occupies. Validate compares that name with the slots where the
- * field's marker is allowed, and kinds without an override accept any slot.
+ * field's markers are allowed, whether the marker belongs to the kind itself or sits in the text
+ * of a value or a set. Kinds without an override hold only numbers and accept any slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,71 @@
 			set;
 		}
 		/// <summary>
-		/// Does nothing by default, so sets, ranges and steps pass in any slot; subclasses override
-		/// it to restrict their markers to certain slots.
+		/// Does nothing by default, so ranges and steps pass in any slot; subclasses override it to
+		/// restrict their markers to certain slots.
 		/// </summary>
 		public virtual void Validate() { }
+
+		/// <summary>
+		/// Weekday names that may stand before 'L', as in "FRIL".
+		/// </summary>
+		private static readonly string[] WeekdayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+		/// <summary>
+		/// Throws when the text carries a marker that the slot in FieldName does not allow: '?' and
+		/// 'L' belong to day-of-month and day-of-week, 'W' only to day-of-month and '#' only to
+		/// day-of-week.
+		/// </summary>
+		/// <param name="text">One entry, or several joined with commas.</param>
+		internal void ValidateMarkers(string text) {
+			string markers = FindMarkers(text);
+			bool isDayOfMonth = this.FieldName == FieldNames.DayOfMonth;
+			bool isDayOfWeek = this.FieldName == FieldNames.DayOfWeek;
+
+			if (markers.Contains("?") && !isDayOfMonth && !isDayOfWeek)
+				throw new Exception("'?'只能出现在在日期域和星期域中");
+			if (markers.Contains("L") && !isDayOfMonth && !isDayOfWeek)
+				throw new Exception("'L'只能出现在在日期域和星期域中");
+			if (markers.Contains("W") && !isDayOfMonth)
+				throw new Exception("'W'只能出现在在日期域中");
+			if (markers.Contains("#") && !isDayOfWeek)
+				throw new Exception("'#'只能出现在在星期域中");
+		}
+
+		/// <summary>
+		/// Returns the markers found in the comma-separated entries of the text, so "15W,20" gives
+		/// "W". Month and weekday names such as "JUL" or "WED" are not taken for markers.
+		/// </summary>
+		internal static string FindMarkers(string text) {
+			var markers = new System.Text.StringBuilder();
+			foreach (string part in text.Split(',')) {
+				// Quartz ignores case, so "15w" counts the same as "15W".
+				string entry = part.ToUpperInvariant();
+				if (entry == "?")
+					markers.Append('?');
+				if (IsLastDayEntry(entry))
+					markers.Append('L');
+				if (entry.EndsWith("W", StringComparison.Ordinal))
+					markers.Append('W');
+				if (entry.Contains("#"))
+					markers.Append('#');
+			}
+			return markers.ToString();
+		}
+
+		/// <summary>
+		/// True for "L", "LW", "L-3", "6L" and "FRIL", but not for names that end in L, like "JUL".
+		/// </summary>
+		private static bool IsLastDayEntry(string entry) {
+			if (entry.StartsWith("L", StringComparison.Ordinal))
+				return true;
+			if (!entry.EndsWith("L", StringComparison.Ordinal))
+				return false;
+
+			// At least one character precedes the L here, since a lone "L" has returned above.
+			string day = entry.Substring(0, entry.Length - 1);
+			return char.IsDigit(day[day.Length - 1]) || WeekdayNames.Contains(day);
+		}
 
         #region 静态方法
 
@@ -163,6 +225,7 @@
         /// <returns></returns>
         public static CronField Set(ISet<string> list) {
             // The set is kept by reference, not copied, and printed in its own enumeration order.
+            // Markers among its entries are checked against the slot by Validate, not here.
             return new SetField(list);
         }
 
@@ -275,9 +338,9 @@
 
 		public override void Validate()
 		{
-			// Only "?" is checked; "*" and numbers pass in any slot.
-			if (this.InnerValue == "?" && this.FieldName != FieldNames.DayOfMonth && this.FieldName != FieldNames.DayOfWeek)
-				throw new Exception("'?'只能出现在在日期域和星期域中");
+			// Markers given as text, such as "?" or "15W", must suit the slot; "*", numbers and
+			// names pass in any slot.
+			ValidateMarkers(this.InnerValue);
 
 		}
     }
@@ -450,7 +513,12 @@
 			// The nth-weekday form is allowed only in the day-of-week slot; a field with no slot
 			// name throws as well.
 			if (this.FieldName != FieldNames.DayOfWeek)
-				throw new Exception("'W'只能出现在在星期域中");
+				throw new Exception("'#'只能出现在在星期域中");
+
+			// The inner field prints in front of the '#', so a marker there would give text such as
+			// "6L#3"; even those the day-of-week slot allows on their own are refused.
+			if (this.Field != null && FindMarkers(this.Field.ToString()).Length > 0)
+				throw new Exception("'#'前面的星期不能带有'?'、'L'、'W'或'#'");
 		}
     }
 
@@ -546,6 +614,13 @@
         /// </summary>
         internal ISet<string> InnerSet { get; private set; }
 
+		public override void Validate()
+		{
+			// The printed form joins the entries with commas, and each entry is checked for
+			// markers, so a set holding "15W" passes only in the day-of-month slot.
+			ValidateMarkers(this.ToString());
+		}
+
         /// <summary>
         /// 
         /// </summary>
